The five numeric boxes in the dimension dialog can only be changed by retyping the number. Someone nudging an extension value by a little has to select the text and type it again each time, in up to five boxes.

Let the keyboard adjust the focused box: Up and Down should change the number by 1, Page Up and Page Down by 10. Stepping must never go below 0 or carry a value past 9999. An empty box counts as 0, and content that is not a plain whole number stays as it is. Typing must work as before.

The dialog holds five boxes, for round duct, rectangular duct, cable tray, pipe and conduit. Its constructor only calls InitializeComponent, and the input code for typing is a text filter: a pattern looks for digits in the composed text and rejects the input if there are none. Arrow and paging keys produce no composed text, so that filter never sees them, and nothing in these lines gives them a numeric meaning. Going from 50 to 51 therefore means editing the text by hand.

What I want is a key handler on the boxes themselves. PreviewKeyDown suits this because it tunnels, so I see the key before the text box applies its own caret handling. I subscribe in the constructor, right after InitializeComponent, when the named boxes exist. A handler on the whole window would also work, but it would have to find out which element has focus and could catch keys meant for other controls. Five explicit subscriptions say exactly which boxes take part.

I considered Shift or Ctrl as the way to ask for the larger step, but Page Up and Page Down are better here. They need no modifier state and have no useful job in a short number box. The handler does not look at modifiers at all, so Shift with Up also steps by 1. The caret or selection effect those four keys may have had in these boxes gives way to stepping, which is the one behaviour a user could notice besides the new function. Every other key leaves the handler at once with Handled untouched, so typing still reaches the existing filter.

The bounds need care. Zero is the natural floor, since an empty box already turns into "0" on losing focus. For the ceiling I take 9999, which follows the one-to-four-digit pattern in the filter. That pattern is not a real limit, though: it is unanchored and checks only the newly typed text, so a box may already hold 12345. Stepping up must not drag such a value down to 9999, so at or above the ceiling an upward key does nothing. Downward steps work from the actual value, and 12345 becomes 12344. Checking the ceiling before adding also keeps a very large number from overflowing.

The filter likewise accepts any composed text that merely contains a digit, and pasting does not go through text composition, so a box can hold something like "-5" or "2.5". I parse with NumberStyles.None, which allows digits only and refuses signs, separators and spaces. When parsing fails the text stays as it is, because guessing a number from it could destroy what the user entered. An empty box is read as 0, so Up gives "1" and Down gives "0".

Some values make this concrete. With "50" in a box, Up changes no number today; with the handler it gives "51", and Page Down gives "40". With "7", Page Down stops at "0" instead of going negative. With "9995", Page Up stops at "9999", and a further Up leaves it there. "007" followed by Up becomes "8", since the number is written back without leading zeros.

Assigning Text can put the caret back at the start, so I set it to the end afterwards, where further typing appends digits. If the boxes are bound, the assignment probably reaches the view model by the same route as typed text, though the binding mode still has to be checked. The view model also sets IsShowingChild on this class; that flag keeps its meaning and plays no part in stepping. The window base probably has a keyboard hook of its own, so it is worth confirming that it lets key-down events for these four keys through.

Tests should pin down both step sizes in both directions, the stops at 0 and 9999, and 12345 staying put on Up but falling to 12344 on Down. They should also cover the empty box, "-5" left alone, and a digit key passing through unhandled. Each of the five boxes deserves one check that it responds, because each is subscribed separately. The comment at the top of the file gains a sentence about the keys, so it still describes all the dialog does with input.

@@ -3,10 +3,14 @@
  * duct, cable tray, pipe and conduit. Typed text is filtered so only text containing digits is
  * accepted. Any box left empty is reset to "0" when it loses focus. The Escape key either closes
  * the window or, while a child prompt is flagged as showing, only clears that flag. Cancel sets
- * DialogResult to false and then closes.
+ * DialogResult to false and then closes. In each box the Up and Down keys step the number by 1,
+ * and Page Up and Page Down step it by 10.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using UiCommon;
 
@@ -20,6 +24,12 @@
         public DimentionConfigWindow()
         {
             InitializeComponent();
+
+            tbRoundDuctExtend.PreviewKeyDown += txtNum_PreviewKeyDown;
+            tbRectDuctExtend.PreviewKeyDown += txtNum_PreviewKeyDown;
+            tbCableTrayExtend.PreviewKeyDown += txtNum_PreviewKeyDown;
+            tbPipeExtend.PreviewKeyDown += txtNum_PreviewKeyDown;
+            tbConduitExtend.PreviewKeyDown += txtNum_PreviewKeyDown;
         }
 
         /// <summary>
@@ -55,6 +65,11 @@
 
         #region 输入数值验证
 
+        // Step sizes for the arrow and paging keys, and the highest value stepping can reach.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+        private const int MaxStepValue = 9999;
+
         /// <summary>
         /// 输入值
         /// </summary>
@@ -64,6 +79,38 @@
             // is accepted and "a" is rejected.
             Regex re1 = new Regex(@"\d{1,4}");
             e.Handled = !re1.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// 方向键和翻页键调整数值
+        /// </summary>
+        private void txtNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = SmallStep; break;
+                case Key.Down: step = -SmallStep; break;
+                case Key.PageUp: step = LargeStep; break;
+                case Key.PageDown: step = -LargeStep; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            // An empty box counts as 0. Text that is not all digits is left alone, and so is a
+            // value already at or above the maximum when stepping up.
+            TextBox box = (TextBox)sender;
+            string text = string.IsNullOrEmpty(box.Text) ? "0" : box.Text;
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || (step > 0 && value >= MaxStepValue))
+            {
+                return;
+            }
+
+            int next = step > 0 ? Math.Min(value + step, MaxStepValue) : Math.Max(value + step, 0);
+            box.Text = next.ToString(CultureInfo.InvariantCulture);
+            box.CaretIndex = box.Text.Length;
         }
 
         /// <summary>
